The block collection ignores how its blocks refer to one another. Regeneration follows collection order, so a block can be processed before the blocks nested in it. Renaming a block in a collection with no viewport leaves references in sibling blocks under the old name. Nothing can tell which blocks are unused, or remove them. Make the collection follow these references: regenerate nested blocks first, rename consistently without a viewport, list the blocks a given set of entities never reaches, and remove those the viewport never reaches. Clearing should also stop searching the viewport's entities once per block.

The collection holds blocks by name, and a block can contain references to other blocks, also by name. So the blocks form a graph, yet the present code never walks it. Each operation takes one name and asks whether an entity is a reference to it. That is enough to remove one block, but not to decide what must be processed first or what is still needed.

The clearest case is RegenerateEntities. It runs over the collection as stored and hands each block's entities to RegenerateEntityList. Take a collection with "Car" first and "Wheel" second, where "Car" contains a reference to "Wheel". Today "Car" is regenerated before "Wheel". A reference probably takes its extents from the contents of the block it names, so "Car" can be computed from stale data. Nothing stops a file reader or a user from adding a parent before its child, so collection order cannot be trusted here.

The cure is a depth-first walk that emits a block only after the blocks it refers to. For the example it gives "Wheel", then "Car". I start the walk from each block in collection order, so blocks without nesting keep their relative order, and a block moves forward only when an earlier one needs it. Every block still comes out exactly once.

Cycles need thought, because InsertItem's callers can supply any contents and the walk must end regardless. I mark a block as visited before descending into its entities, not after. If "A" refers to "B" and "B" refers back to "A", the walk enters "A", enters "B", finds "A" already marked, and emits "B" then "A". No order is right for a cycle, but the walk finishes and loses nothing. I do not refuse cyclic blocks on insertion, since that would be a new failure for callers who add them today.

The same walk answers the question of use. Starting from a set of top-level entities, everything reached is used and the rest is not. Suppose the viewport refers to "Car", "Car" to "Wheel", and there are also "Old" and "OldPart", with "Old" referring to "OldPart". A count of direct references would call "OldPart" used, because "Old" mentions it. The walk never enters "Old", so both are unused, and removal returns 2. For the same reason, two blocks that refer only to each other are both unused.

I want two entry points. A query over entities supplied by the caller suits a collection with no viewport; the STEP reader, for instance, builds one straight from its imported blocks. Removal without arguments has to know where use begins, so it needs a viewport and throws an EyeshotException when there is none. Returning 0 there would look like "nothing was unused", and treating a missing viewport as an empty scene would wipe the collection.

For removal, the starting entities need care. RenameItem already clears the current block reference before it touches ViewportLayout.Entities, which suggests that the list shows something else while a block is open. I follow that pattern and restore the reference in a finally block, so a failure midway does not leave the user outside the block they had open. Scene and pending blocks count as starting points as well. If either set happens to contain members of this collection, I skip those, because otherwise every block they refer to would count as used merely because they exist.

Removal itself goes through RemoveItem, so the check against open parents and the stripping of references stay in force. I go backwards by index so that positions still to be visited do not shift. A used block cannot refer to an unused one that resolves, so the stripping only touches other unused blocks, and their order does not matter.

RenameItem has a gap of its own. References are rewritten only inside the branch where ViewportLayout is not null. Without a viewport, renaming "Wheel" to "Rim" runs the base rename, and the reference inside "Car" still says "Wheel", which no longer resolves. With the new code, the collection's own blocks are rewritten in that case and the reference reads "Rim".

The order in the detached branch is deliberate. The base rename runs first and the references follow, so if the base refuses the name, no reference has changed. With a viewport I keep the present sequence: clear the current reference, replace names in the viewport's entities and its blocks, rename once, then restore. The handled flag only existed to make the base rename run exactly once across two paths. With the detached case returning early, one unconditional call does the same job and the flag can go.

Clear has the opposite trouble: too much walking. It calls RemoveReferencesFromShells once for every block, and each call searches the viewport's entities for a single name. With 200 blocks and 10000 entities that is 200 passes. One backward pass that looks each reference up in the collection finds the same ones. All references leave the viewport before the first block is disposed, and references inside the blocks stay where they are, as now.

After that, RemoveReferencesFromShells has only RemoveItem as a caller, always with true, so its flag disappears. RemoveBlockReferences is internal and keeps its signature and its disposal rule. The four places that spell out the type test and name comparison now share one helper. I do this because the new walk adds a second question, "which block does this point at", and the two deserve to sit side by side instead of being retyped at each use.

One assumption deserves a check. The name test uses AreEqualStrings, while the walk and the Clear pass use the collection's own lookup. The comment in AreEntitiesWith says the comparison follows the collection's comparer, so they should agree, but collections built with an unusual comparer are worth trying. A reference with a null name is treated as pointing at nothing, because a lookup by null would probably throw.

Tests should pin the regeneration order for "Car" before "Wheel", a cycle that ends with each block handled once, and a collection without nesting that keeps its order. For use, they should cover the "Old" and "OldPart" chain, an open block that is current again after removal, and the exception without a viewport. For renaming, a detached collection should end with "Rim" in the sibling block. For Clear, references to the collection's blocks should leave the viewport while a reference to an unknown name stays.

@@ -79,6 +79,82 @@
 		}
 
 		/// <summary>
+		/// Gets the blocks that the given entities do not reach, neither directly nor through other blocks.
+		/// </summary>
+		/// <param name="entities">The top-level entities to start from.</param>
+		/// <returns>The unused blocks, in collection order.</returns>
+		/// <remarks>Blocks that refer only to each other are unused.</remarks>
+		public List<T> GetUnusedBlocks( IEnumerable<Entities.Entity> entities )
+		{
+			HashSet<T> used = new HashSet<T>();
+			CollectReferencedBlocks( entities, used, new List<T>() );
+
+			List<T> unused = new List<T>();
+			foreach( T block in this )
+			{
+				if( !used.Contains( block ) )
+					unused.Add( block );
+			}
+			return unused;
+		}
+
+		/// <summary>
+		/// Removes the blocks that nothing in the viewport reaches, neither directly nor through other blocks.
+		/// </summary>
+		/// <returns>The number of blocks removed.</returns>
+		/// <remarks>Throws an EyeshotException if the collection does not belong to a viewport.</remarks>
+		public int RemoveUnusedBlocks()
+		{
+			if( ViewportLayout == null )
+				throw new EyeshotException( "Unused blocks can be removed only from a collection that belongs to a viewport." );
+
+			// As in RenameItem, the current block reference is cleared while the top-level
+			// entities are read.
+			Entities.BlockReference curBlockRef = ViewportLayout.Entities.CurrentBlockReference;
+			if( curBlockRef != null )
+				ViewportLayout.Entities.SetCurrent( null, true );
+
+			try
+			{
+				HashSet<T> unused = new HashSet<T>( GetUnusedBlocks( GetTopLevelEntities() ) );
+
+				// The loop runs backwards so that removals do not shift blocks still to be visited.
+				for( int i = Count - 1; i >= 0; i-- )
+				{
+					if( unused.Contains( this[i] ) )
+						RemoveItem( i );
+				}
+
+				return unused.Count;
+			}
+			finally
+			{
+				if( curBlockRef != null )
+					ViewportLayout.Entities.SetCurrent( curBlockRef, true );
+			}
+		}
+
+		private List<Entities.Entity> GetTopLevelEntities()
+		{
+			List<Entities.Entity> result = new List<Entities.Entity>( ViewportLayout.Entities );
+
+			// Blocks of this collection are skipped: being stored here does not make them used.
+			foreach( Block block in ViewportLayout.GetSceneBlocks() )
+			{
+				if( !Contains( block.Name ) && block.Entities != null )
+					result.AddRange( block.Entities );
+			}
+
+			foreach( Block block in ViewportLayout.GetPendingBlocks() )
+			{
+				if( !Contains( block.Name ) && block.Entities != null )
+					result.AddRange( block.Entities );
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Throws an EyeshotException if a block or a viewport entity has the same name.
 		/// </summary>
 		void CheckIfVieportEntityExists( string name )
@@ -99,9 +175,7 @@
 		{
 			foreach( Entities.Entity ent in entities )
 			{
-				// Block names are compared with AreEqualStrings, which follows the collection's
-				// comparer.
-				if( ent is Entities.BlockReference && AreEqualStrings( ((Entities.BlockReference)ent).BlockName, name ) )
+				if( IsReferenceTo( ent, name ) )
 					return true;
 			}
 			return false;
@@ -115,33 +189,33 @@
 			// reference is touched.
 			CheckIfBlockIsUsed( originalName );
 
-			bool handled = false;
-
-			if( ViewportLayout != null )
-			{
-				// The current block reference is cleared before names are replaced and set again
-				// only after the base rename, so it resolves under the new name.
-				Entities.BlockReference curBlockRef = ViewportLayout.Entities.CurrentBlockReference;
-				if( curBlockRef != null )
-					ViewportLayout.Entities.SetCurrent( null, true );
-
-				ReplaceBlockName( ViewportLayout.Entities, replacementName, originalName );
-
-				foreach( Block b in ViewportLayout.Blocks )
+			if( ViewportLayout == null )
+			{
+				// Without a viewport the references to follow are those inside this collection's
+				// own blocks. The base rename runs first, so a refused name leaves them unchanged.
+				base.RenameItem( replacementBlock, replacementName );
+
+				foreach( Block b in this )
 					ReplaceBlockName( b.Entities, replacementName, originalName );
 
-				if( curBlockRef != null )
-				{
-					base.RenameItem( replacementBlock, replacementName );
-					handled = true;
-					ViewportLayout.Entities.SetCurrent( curBlockRef, true );
-				}
-			}
-
-			// When no current reference was restored, the base rename still has to run exactly
-			// once.
-			if( !handled )
-				base.RenameItem( replacementBlock, replacementName );
+				return;
+			}
+
+			// The current block reference is cleared before names are replaced and set again
+			// only after the base rename, so it resolves under the new name.
+			Entities.BlockReference curBlockRef = ViewportLayout.Entities.CurrentBlockReference;
+			if( curBlockRef != null )
+				ViewportLayout.Entities.SetCurrent( null, true );
+
+			ReplaceBlockName( ViewportLayout.Entities, replacementName, originalName );
+
+			foreach( Block b in ViewportLayout.Blocks )
+				ReplaceBlockName( b.Entities, replacementName, originalName );
+
+			base.RenameItem( replacementBlock, replacementName );
+
+			if( curBlockRef != null )
+				ViewportLayout.Entities.SetCurrent( curBlockRef, true );
 		}
 
 		protected internal override bool ChangeEntitiesRegenMode( IEnumerable<Entities.Entity> entities, string blockName )
@@ -153,7 +227,7 @@
 
 			foreach( Entities.Entity ent in entities )
 			{
-				if( ent is Entities.BlockReference && AreEqualStrings( ((Entities.BlockReference)ent).BlockName, blockName ) )
+				if( IsReferenceTo( ent, blockName ) )
 				{
 					((Entities.BlockReference)ent).RegenMode = Entities.regenType.RegenAndCompile;
 					// The result is true if at least one matching reference was flagged, so
@@ -172,9 +246,33 @@
 
 			foreach( Entities.Entity ent in list )
 			{
-				if( ent is Entities.BlockReference && AreEqualStrings( ((Entities.BlockReference)ent).BlockName, originalName ) )
+				if( IsReferenceTo( ent, originalName ) )
 					((Entities.BlockReference)ent).BlockName = replacementName;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the entity is a reference to the block with the given name.
+		/// </summary>
+		private static bool IsReferenceTo( Entities.Entity ent, string blockName )
+		{
+			// Block names are compared with AreEqualStrings, which follows the collection's
+			// comparer.
+			Entities.BlockReference br = ent as Entities.BlockReference;
+			return br != null && AreEqualStrings( br.BlockName, blockName );
+		}
+
+		/// <summary>
+		/// Gets the block of this collection that the entity refers to, if there is one.
+		/// </summary>
+		private bool TryGetReferencedBlock( Entities.Entity ent, out T block )
+		{
+			Entities.BlockReference br = ent as Entities.BlockReference;
+			if( br != null && br.BlockName != null )
+				return TryGetValue( br.BlockName, out block );
+
+			block = default( T );
+			return false;
 		}
 
 		/// <summary>
@@ -188,7 +286,7 @@
 			CheckIfBlockIsUsed( name );
 			// References are removed before base.RemoveItem, because RemoveReferencesFromShells
 			// does nothing once the name is no longer in the collection.
-			RemoveReferencesFromShells( name, true );
+			RemoveReferencesFromShells( name );
 			base.RemoveItem( index );
 		}
 
@@ -204,17 +302,26 @@
 			}
 		}
 
-		private void RemoveReferencesFromShells( string blockName, bool disposeBlockReferences )
+		/// <summary>
+		/// Removes from the list, without disposing them, the references to any block of this collection.
+		/// </summary>
+		private void RemoveOwnReferences( IList<Entities.Entity> list )
+		{
+			for( int i = list.Count - 1; i >= 0; i-- )
+			{
+				if( TryGetReferencedBlock( list[i], out T block ) )
+					list.RemoveAt( i );
+			}
+		}
+
+		private void RemoveReferencesFromShells( string blockName )
 		{
 			// Unknown names are ignored.
 			if( !TryGetValue( blockName, out T block ) )
 				return;
 
-			if( disposeBlockReferences )
-			{
-				foreach( Block item in this )
-					RemoveBlockReferences( item.Entities, blockName, disposeBlockReferences );
-			}
+			foreach( Block item in this )
+				RemoveBlockReferences( item.Entities, blockName, true );
 
 			// Top-level viewport references are removed but never disposed here.
 			if( ViewportLayout != null )
@@ -228,16 +335,12 @@
 			{
 				var ent = list[i];
 
-				if( ent is Entities.BlockReference )
-				{
-					Entities.BlockReference br = (Entities.BlockReference)ent;
-					if( AreEqualStrings( br.BlockName, blockName ) )
-					{
-						if( disposeBlockReferences && DisposeItems )
-							br.Dispose();
-
-						list.RemoveAt( i );
-					}
+				if( IsReferenceTo( ent, blockName ) )
+				{
+					if( disposeBlockReferences && DisposeItems )
+						((Entities.BlockReference)ent).Dispose();
+
+					list.RemoveAt( i );
 				}
 			}
 		}
@@ -252,11 +355,13 @@
 			if( ViewportLayout != null && ViewportLayout.IsContextValid( ViewportLayout.renderContext ) )
 				ViewportLayout.renderContext.MakeCurrent();
 
+			// One pass over the viewport covers every block. References inside other blocks are
+			// left in place, since every block is cleared anyway.
+			if( ViewportLayout != null )
+				RemoveOwnReferences( ViewportLayout.Entities );
+
 			foreach( Block block in this )
 			{
-				// false leaves references inside other blocks in place, since every block is
-				// cleared anyway.
-				RemoveReferencesFromShells( block.Name, false );
 				if( DisposeItems )
 					block.Dispose();
 			}
@@ -314,9 +419,48 @@
 			return blocksAffected;
 		}
 
+		/// <summary>
+		/// Gets every block once, each one after the blocks it refers to.
+		/// </summary>
+		private List<T> GetBlocksInDependencyOrder()
+		{
+			HashSet<T> visited = new HashSet<T>();
+			List<T> ordered = new List<T>();
+
+			foreach( T block in this )
+				CollectBlock( block, visited, ordered );
+
+			return ordered;
+		}
+
+		private void CollectReferencedBlocks( IEnumerable<Entities.Entity> entities, HashSet<T> visited, List<T> ordered )
+		{
+			if( entities == null )
+				return;
+
+			foreach( Entities.Entity ent in entities )
+			{
+				// References to blocks outside this collection lead nowhere and are ignored.
+				if( TryGetReferencedBlock( ent, out T block ) )
+					CollectBlock( block, visited, ordered );
+			}
+		}
+
+		private void CollectBlock( T block, HashSet<T> visited, List<T> ordered )
+		{
+			// The block is marked before its entities are followed, so blocks that refer to each
+			// other do not recurse forever.
+			if( !visited.Add( block ) )
+				return;
+
+			CollectReferencedBlocks( block.Entities, visited, ordered );
+			ordered.Add( block );
+		}
+
 		internal void RegenerateEntities( double minAxisRatio, double ratioForced2D )
 		{
-			foreach( Block b in this )
+			// Nested blocks come first, so a block reference is regenerated on up-to-date content.
+			foreach( Block b in GetBlocksInDependencyOrder() )
 				RegenerateEntityList( b.Entities, minAxisRatio, ratioForced2D, ViewportLayout );
 		}
 
